The guest stage does avoidable work while something is moving on screen. Every falling confetti piece forces the celebration layer through layout again on each animation frame, and each piece gets a colour brush of its own. The countdown card's background is built anew on every stage render although it never varies, and each styled digit gets a new but identical shadow. On booth hardware that also shows live video, this costs smoothness at the moments guests watch most. Make the celebration and countdown cheaper to draw, with colours, timing and movement looking exactly as they do now.

The most expensive thing here is the way confetti falls. Each piece animates `Canvas.TopProperty` from -30 to `height + 30`. That is an attached layout property: whenever its value changes, the parent `Canvas` is told that its arrangement is out of date. An animation changes the value on every frame, so the layer is arranged again on every frame for as long as any piece is still falling.

The numbers make this worth caring about. A normal confetti run has 70 pieces and quick mode has 48. One invalidation is enough to schedule an arrange pass, and that pass visits all the children of the canvas, so every frame pays for the whole layer. The result stage starts both kinds of run, a quick one that names confetti explicitly and a longer one that uses the configured effect, so this is an ordinary path for a guest session.

The rotation beside it already shows the cheaper way. It animates `RotateTransform.AngleProperty` on the render transform, which affects only how the piece is drawn and never asks for layout. I want the fall to work the same way, with a `TranslateTransform` whose Y value takes over the numbers that `Canvas.Top` receives today. The start value, end value, duration, begin time and easing all carry over, so only the property being driven is different.

Order matters once two transforms are combined. The rotation has to come first in the `TransformGroup` and the translation second. The piece then turns around its own centre, because `RenderTransformOrigin` stays at 0.5, 0.5, and is afterwards moved straight down in the layer's coordinates. The other way round, the offset itself would be rotated and pieces would swing around the top of the stage instead of falling.

There is one edge case I want to preserve deliberately. A piece waits for its `BeginTime` before the animation has any effect. During that wait `Canvas.Top` is unset today, which the canvas treats as zero, so the piece rests at the top edge. A fresh `TranslateTransform` also has a Y of zero, so the piece rests in the same place. Starting it at -30 would arguably be prettier, but it would be a visible difference and does not belong in performance work.

Take a stage height of 1080 as an example. Now, `Canvas.Top` runs from -30 to 1110, and halfway through the fall the quadratic ease-in has covered a quarter of the distance, which gives 255. With the transform, Y runs from -30 to 1110 as well and is 255 at the same moment. The piece is drawn at the same height, but `Canvas.Top` never changes, so the fall causes no arrange pass at all. The horizontal position is still set once through `Canvas.Left`, which is harmless because nothing animates it.

The second cost is in objects that are rebuilt although they never differ. `_stageCountCard.Background` receives a new `RadialGradientBrush` with two constant colours whenever that line runs. The digit animation just below it is guarded by `_animatedCountdown`, but the brush has no such guard. Because each brush is a different instance, the property really does change and the card has to be drawn again. Ten renders of the same digit create ten identical gradients; with one shared brush, the first assignment sets it and the nine after it find the same reference already in place and do nothing.

The digit shadow and the confetti colours follow the same pattern on a smaller scale. `ApplyCountdownStyle` builds a `DropShadowEffect` with fixed values for each digit that reaches that point, and `CelebrateResult` wraps one of five fixed colours in a new `SolidColorBrush` for every shape. A run of 70 pieces therefore makes 70 brushes to express at most five colours. Keeping five brushes and picking among them gives the same picture. The random index is still drawn once per shape at the same point and over the same five entries in the same order, so the colour distribution does not move.

Sharing is only safe if the shared objects are frozen. An unfrozen brush belongs to the thread that created it and keeps track of every element using it, so that changes can be passed on. Held in a static field, it would fail for a window on another thread and could hold on to shapes after their layer has been removed. Freezing solves both, since a frozen object cannot change, has no thread affinity and needs no change tracking. A tiny generic helper that freezes and returns its argument keeps the field initialisers readable. The fall's `QuadraticEase` goes the same way, as every piece uses an identical one.

I considered guarding the card background with another key field, in the manner of the existing guards for digits. That would add state that has to be kept right, for a value that is constant anyway; a static field says so directly. I also considered lowering the number of pieces or caching the layer as a bitmap. Fewer pieces would change the look, and a bitmap cache gains little when the content moves on every frame.

The one new restriction is that nobody may alter these objects in place. Code elsewhere that animates or edits the card's background brush or the digit's effect directly would now throw, because the instances are frozen. I think that is unlikely, as both are assigned wholesale in this code, but a quick search for other uses of `_stageCountCard` and the digit's `Effect` is still worth doing. Clearing the effect by setting the property to null remains fine, because that replaces the reference and leaves the shared object alone.

A test on an STA thread can pin this down through a host `Grid`. After a confetti celebration, each rectangle in the added layer should have no local or animated `Canvas.Top`, and its `RenderTransform` should be a group with the rotation before the translation. The fills should all be frozen and come from no more than five distinct instances. For the countdown, two consecutive renders should leave the card with the very same background reference. How smooth it all looks is better judged by eye on a real booth, comparing the long and the quick run.

@@ -24,6 +24,39 @@
 
 public partial class BoothWindow : Window, IRemoteCommandExecutor
 {
+    // --- Geteilte, eingefrorene Zeichenobjekte der Bühne ----------------------
+    // These never vary, so one frozen instance serves every render, digit and shape. Assigning the
+    // instance a property already holds changes nothing and triggers no redraw.
+    private static readonly Brush StageCountCardBrush = StageFrozen(new RadialGradientBrush(
+        Color.FromArgb(0xbd, 0x15, 0x19, 0x25), Color.FromArgb(0x26, 0x15, 0x19, 0x25)));
+
+    private static readonly DropShadowEffect StageDigitShadow = StageFrozen(new DropShadowEffect
+    {
+        Color = Colors.Black,
+        BlurRadius = 18,
+        ShadowDepth = 2,
+        Opacity = 0.7
+    });
+
+    private static readonly Brush[] StageCelebrationBrushes =
+    {
+        StageFrozen(new SolidColorBrush(Color.FromRgb(0xe6, 0x53, 0x2d))),
+        StageFrozen(new SolidColorBrush(Colors.White)),
+        StageFrozen(new SolidColorBrush(Color.FromRgb(0xff, 0xc8, 0x57))),
+        StageFrozen(new SolidColorBrush(Color.FromRgb(0x6f, 0xd3, 0xc7))),
+        StageFrozen(new SolidColorBrush(Color.FromRgb(0xf2, 0x8c, 0xb1)))
+    };
+
+    private static readonly QuadraticEase StageFallEase =
+        StageFrozen(new QuadraticEase { EasingMode = EasingMode.EaseIn });
+
+    // Freezing drops thread affinity and change tracking, which makes static sharing safe.
+    private static T StageFrozen<T>(T value) where T : Freezable
+    {
+        value.Freeze();
+        return value;
+    }
+
     // --- Die geteilte Bühne (Kundenseite) -------------------------------------
     // Eine einzige Stelle, die den Aufnahmezustand als geführte Bühne zeigt. Live-Bild,
     // Aftelmoment, Kaderring, Fortschrittszeile und Statusmeldungen leben in ihren eigenen
@@ -207,8 +240,7 @@
                 Math.Min(Math.Min(width, height) * 0.68, countdown.SizeVmin * 1.75 * render);
             // A corner radius of half the side turns the square card into a circle.
             _stageCountCard.CornerRadius = new CornerRadius(_stageCountCard.Width / 2);
-            _stageCountCard.Background = new RadialGradientBrush(
-                Color.FromArgb(0xbd, 0x15, 0x19, 0x25), Color.FromArgb(0x26, 0x15, 0x19, 0x25));
+            _stageCountCard.Background = StageCountCardBrush;
 
             // Stileffekt und Einblend-Animation einmal pro Ziffer, nur im Aftelmoment.
             if (_guestPhase == GuestPhase.Countdown && _animatedCountdown != _guestCount)
@@ -381,13 +413,7 @@
         }
         // A non-solid brush cannot give a single colour, so the ring then falls back to white.
         var c = color is SolidColorBrush sb ? sb.Color : Colors.White;
-        text.Effect = new DropShadowEffect
-        {
-            Color = Colors.Black,
-            BlurRadius = 18,
-            ShadowDepth = 2,
-            Opacity = 0.7
-        };
+        text.Effect = StageDigitShadow;
         AnimateCount(text, animation);
         ring.StrokeDashArray = null;
         // Ring thickness is 2.5 percent of the font size, clamped to 2..8; a 432-pixel digit gives
@@ -421,12 +447,6 @@
         // shapes from drawing outside the host.
         var layer = new Canvas { IsHitTestVisible = false, ClipToBounds = true };
         var random = new Random();
-        var colors = new[]
-        {
-            Color.FromRgb(0xe6, 0x53, 0x2d), Colors.White,
-            Color.FromRgb(0xff, 0xc8, 0x57), Color.FromRgb(0x6f, 0xd3, 0xc7),
-            Color.FromRgb(0xf2, 0x8c, 0xb1)
-        };
         // Quick mode always uses 48 shapes; otherwise sparkle uses 40 and confetti 70.
         int count = quick ? 48 : name == "sparkle" ? 40 : 70;
         for (int i = 0; i < count; i++)
@@ -437,7 +457,7 @@
             Shape shape = name == "sparkle"
                 ? new Ellipse { Width = size, Height = size }
                 : new Rectangle { Width = size, Height = size * 0.45, RadiusX = 1, RadiusY = 1 };
-            shape.Fill = new SolidColorBrush(colors[random.Next(colors.Length)]);
+            shape.Fill = StageCelebrationBrushes[random.Next(StageCelebrationBrushes.Length)];
             double x = random.NextDouble() * width;
             Canvas.SetLeft(shape, x);
             // Start times are staggered up to 600 ms, or 180 ms in quick mode, so shapes do not
@@ -466,15 +486,22 @@
             {
                 // Konfetti fällt beschleunigt nach unten und dreht sich dabei.
                 var rotate = new RotateTransform(random.Next(360));
-                shape.RenderTransform = rotate;
+                var fall = new TranslateTransform();
+                // Rotation comes before translation, so a piece turns around its own centre and
+                // still falls straight down.
+                var motion = new TransformGroup();
+                motion.Children.Add(rotate);
+                motion.Children.Add(fall);
+                shape.RenderTransform = motion;
                 shape.RenderTransformOrigin = new Point(0.5, 0.5);
                 // Falling from -30 to height + 30 makes each piece enter and leave fully outside
-                // the visible area; ease-in makes it speed up.
-                shape.BeginAnimation(Canvas.TopProperty,
+                // the visible area; ease-in makes it speed up. The fall moves the render transform
+                // because animating Canvas.Top would arrange the whole layer on every frame.
+                fall.BeginAnimation(TranslateTransform.YProperty,
                     new DoubleAnimation(-30, height + 30, duration)
                     {
                         BeginTime = begin,
-                        EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
+                        EasingFunction = StageFallEase
                     });
                 // Each piece spins 540 degrees from its random starting angle over its fall.
                 rotate.BeginAnimation(RotateTransform.AngleProperty,
